Several macOS actions give the wrong answer when they cannot be carried out. Opening a web page or a PDF returns true even if the address is incomplete, the file is missing or macOS refuses it, and a badly malformed address can throw. Printing the target returns true for a PDF that exists but is damaged or has no pages. Resetting permissions throws if the system tool will not start. In all these cases the caller should get false, with the reason logged, so the user is not told that something worked. Requests that succeed today must still return true.

I start from what the boolean results mean to a caller. Opening a page, opening a PDF, printing the target and resetting permissions each return a bool, and the only sensible reading is whether the request went through. The present lines do not honour that when the input is bad or the system says no, so a caller that shows a message on false never gets the chance.

OpenWebPage is the clearest case. It builds an NSUrl with the constructor, calls OpenUrl and returns true whatever OpenUrl says; the comment there admits as much. OpenUrl itself returns a bool, so the information exists and is dropped. The constructor brings a second problem: when the text cannot be made into a URL at all, the object fails to initialise and an exception comes out of a method whose signature promises a yes or no.

Take the input docs/setup. It parses as a relative URL, so the constructor succeeds, but it has no scheme and macOS has nothing to choose a handler by. The present lines ignore the refusal and return true. With the new lines, FromString gives an object, its Scheme is empty, the log gets "Open web page: docs/setup has no scheme" and the caller receives false. A null or blank address stops before FromString is called, with its own message.

I use NSUrl.FromString because it hands back null for unusable text where the constructor throws. The alternative is to keep the constructor and wrap it in a try block, but that uses an exception for an ordinary answer and could hide unrelated faults. I also think about putting a web scheme in front of an address that lacks one. That guesses at intent, and a wrong guess opens the wrong place, so refusing is the safer outcome.

I do not limit the scheme to the web ones either. The method is named for web pages, but some caller probably passes another kind of link, such as a mail address, and that works today if an application handles it. The check only asks that a scheme is present; whether anything can open it is left to macOS, whose answer is now returned.

OpenPDF has the same dropped result, with a file path in place of an address. Given /tmp/report.pdf when no such file exists, the present lines build a file URL, ask the workspace to open it and return true. With the new lines, File.Exists is false, the log gets "Open PDF: /tmp/report.pdf not found" and the result is false. File.Exists is also false for null, for an empty string and for a folder, so one test covers all of those without separate guards.

The folder case is a small visible difference. Today a folder path goes to the workspace, which would probably open it in the file browser, and the method returns true. That is not opening a PDF, so false is the honest reply, and I doubt anyone depends on it. I deliberately do not inspect the contents of the file here, because the user's viewer can deal with a locked or odd document and has its own way of explaining a problem.

Both methods end in the same step, so they share a small private method that calls OpenUrl, returns true on success and otherwise logs the action and the address before returning false. There is no catch in it: OpenUrl reports refusal through its result, and swallowing an unexpected exception at that point would only make a real fault harder to find.

Printing needs a different treatment because of timing. The existing test only deals with a target that is not found. Past it, the work is queued for the main thread and, as the comment says, the method returns true as soon as that happens, so any failure inside the block is only logged. A zero-byte or damaged file exists, passes the first test and can then only fail after the caller has been told true.

The fix is to find out before queuing whether the document can be used. One option is to run the whole print operation synchronously on the main thread and return its result, but that would hold the caller for as long as the print panel is open, and a user who cancels would look like a failure. Checking the file up front keeps the queued flow and still catches the failures that can be known in advance.

For that check I read the file with CGPDFDocument from CoreGraphics, which needs one more using line. It returns null for a file it cannot read and gives a page count, and it involves no view or panel, so it does not matter which thread PrintTarget is called from. A zero-byte target now logs that it is not a readable PDF and returns false, and a document whose page count is below one gets a separate message. A failure later on, such as one in the printing system itself, still ends up only in the log, and the existing comment stays true.

ResetAppPermissions can throw rather than answer. Process.Start raises an exception if tccutil cannot be launched, and nothing in the method catches it. I separate the start information from the launch and put the launch, the wait and the read inside a try block that logs the exception and returns false. The way success is judged from the output text does not change, so a normal run gives the result it gives now. The arguments and the capture of standard output stay as they are too.

On the calling side, the application creates this class once while initialising its utilities and once for its main view, passing only the app delegate, so neither place is affected. What does change for callers is that false can now arrive where true or an exception did before. Whether every caller of these methods acts on false still has to be checked; one that ignores the result is no worse off than today. The summary at the head of the file gains a sentence about this, since it is where a reader looks first.

Tests should pin down the refusals, as they need no user interface: OpenWebPage with null, with blanks and with docs/setup, and OpenPDF with null, with a missing path and with a folder, all returning false without throwing. For printing, a zero-byte file in place of the target should give false and leave nothing queued, while the shipped target still gives true. A full web address and an existing PDF should be tried by hand, because a successful open launches another application.

@@ -5,11 +5,13 @@
  * test. Settings secrets are encrypted with AES-CBC under a 32-byte key kept as a generic password
  * in the login Keychain. ProtectSecret may create that key, while UnprotectSecret only ever reads
  * it. Where the platform has no counterpart, such as purchases, Wi-Fi control and QR scanning,
- * members return fixed values or null. Sleep blocking is counted, so block and unblock calls have
- * to pair up.
+ * members return fixed values or null. Resetting permissions, printing the target and opening a
+ * link or PDF return false when the request is known not to have gone through. Sleep blocking is
+ * counted, so block and unblock calls have to pair up.
  */
 using AppKit;
 using CoreFoundation;
+using CoreGraphics;
 using Foundation;
 using PdfKit;
 using Photos;
@@ -112,16 +114,28 @@
 			logger.Info("Reset app permissions");
 			// tccutil resets the recorded privacy permissions for the bundle identifier given in
 			// Arguments. Its standard output is captured so success can be judged from the text.
-			var process = Process.Start(new ProcessStartInfo
+			var startInfo = new ProcessStartInfo
 			{
 				FileName = "tccutil",
 				Arguments = "reset All uk.co.brinorex.FoCal",
 				RedirectStandardOutput = true,
 				CreateNoWindow = true,
 				UseShellExecute = false
-			});
-			process.WaitForExit();
-			string responseText = process.StandardOutput.ReadToEnd();
+			};
+			string responseText;
+			try
+			{
+				var process = Process.Start(startInfo);
+				process.WaitForExit();
+				responseText = process.StandardOutput.ReadToEnd();
+			}
+			catch (Exception ex)
+			{
+				// The tool did not start or its output could not be read, so there is nothing to
+				// say that a reset happened.
+				logger.Exception(ex, "Reset app permissions failed");
+				return false;
+			}
 			logger.Info("tccutil result:" + responseText);
 			// Success is decided only from the output text, compared without regard to case, and
 			// the exit code is ignored. Empty output or any other wording returns false.
@@ -294,6 +308,27 @@
 
 		public override string TargetImagePath => Path.Combine(ResourcesDir, "TargetImages");
 
+		/// <summary>
+		/// Reports whether the target PDF can be read and has something to print. An empty or
+		/// damaged file fails the first check, and a document without pages fails the second.
+		/// CoreGraphics does the reading, so this can run on any thread.
+		/// </summary>
+		private static bool HasPagesToPrint(string path)
+		{
+			using var document = CGPDFDocument.FromFile(path);
+			if (document == null)
+			{
+				logger.Error("Print target: " + path + " is not a readable PDF");
+				return false;
+			}
+			if (document.Pages < 1)
+			{
+				logger.Error("Print target: " + path + " has no pages");
+				return false;
+			}
+			return true;
+		}
+
 		public override bool PrintTarget()
 		{
 			var path = Path.Combine(ResourcesDir, "PrintTarget", "FoCal_Target_Print.pdf");
@@ -302,6 +337,10 @@
 				logger.Error("Print target: " + path + " not found");
 				return false;
 			}
+			// Checked before anything is queued, because a bad file found inside the block below
+			// would come too late to change the result.
+			if (!HasPagesToPrint(path))
+				return false;
 			// The print panel is shown from the main thread. The method returns true as soon as
 			// the work is queued, so a failure inside the block is only logged.
 			NSApplication.SharedApplication.BeginInvokeOnMainThread(() =>
@@ -437,19 +476,59 @@
 
 		public override Task<IAPPurchaseResults> Purchase(InAppPurchases iap) => null;
 
+		/// <summary>
+		/// Returns true only if macOS accepted the address. Any scheme is allowed, but there has to
+		/// be one, because macOS picks the application to open from it.
+		/// </summary>
 		public override bool OpenWebPage(string url)
 		{
-			// Returns true whether or not OpenUrl manages to open the address.
-			var nsurl = new NSUrl(url);
-			NSWorkspace.SharedWorkspace.OpenUrl(nsurl);
-			return true;
-		}
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				logger.Error("Open web page: no address given");
+				return false;
+			}
+			// FromString gives null for text that cannot form a URL, where the NSUrl constructor
+			// would throw.
+			var nsurl = NSUrl.FromString(url);
+			if (nsurl == null)
+			{
+				logger.Error("Open web page: " + url + " is not a valid address");
+				return false;
+			}
+			if (string.IsNullOrEmpty(nsurl.Scheme))
+			{
+				logger.Error("Open web page: " + url + " has no scheme");
+				return false;
+			}
+			return OpenWithDefaultApp(nsurl, "Open web page");
+		}
+
+		/// <summary>
+		/// Returns true only if the file exists and macOS accepted it. The contents are not
+		/// checked, as the viewer reports a document it cannot show.
+		/// </summary>
 		public override bool OpenPDF(string path)
 		{
+			// File.Exists is also false for a null or empty path and for a folder.
+			if (!File.Exists(path))
+			{
+				logger.Error("Open PDF: " + path + " not found");
+				return false;
+			}
 			// FromFilename builds a file URL, so the PDF opens in the system's default viewer.
-			var nsurl = NSUrl.FromFilename(path);
-			NSWorkspace.SharedWorkspace.OpenUrl(nsurl);
-			return true;
+			return OpenWithDefaultApp(NSUrl.FromFilename(path), "Open PDF");
+		}
+
+		/// <summary>
+		/// Hands the URL to macOS and passes on its answer. The action only names the request in
+		/// the log.
+		/// </summary>
+		private static bool OpenWithDefaultApp(NSUrl nsurl, string action)
+		{
+			if (NSWorkspace.SharedWorkspace.OpenUrl(nsurl))
+				return true;
+			logger.Error(action + ": macOS could not open " + nsurl.AbsoluteString);
+			return false;
 		}
 
 		/// <summary>
